A harvest started from the harvest list does not appear in that list. The list is rebuilt when the harvest is created, but no row for it is shown, so someone who backs out of the entry screen before saving has no way to return to what they began.

The unfinished harvest should be listed with the field's other harvests, in the usual order, and open as a new harvest until the field holds it. It should then appear only once. Starting another new harvest replaces the unfinished one. The delete count must keep leaving it out.

BuildTable takes an optional harvest, and CreateNewHarvest passes the fresh one in. When that argument is not null, the method builds a HarvestElement for it, gives it the view controller, asks for its root and sets multiline on that root. Then the block ends. The only call to s.Add near it is the one for the rows that come from ps, so the root held in r2 is dropped as soon as it is ready. The work is done and nothing of it reaches the screen.

Adding a single s.Add(r2) looks like the obvious repair, but it is not enough. Every callback calls BuildTable with no argument, so the first rebuild after that would lose the row again. A rebuild from OnActivityCreated would lose it too. Whether the row is there would depend on which path last refreshed the list, which is worse to use than never having the row. The list has to remember the unfinished harvest between rebuilds.

So I keep the harvest in the fragment itself, in a field called draft, and drop the parameter from BuildTable. Every rebuild then consults the same state, whoever triggers it. BuildTable is private, so its signature is free to change. The main controller takes CreateNewHarvest and GetDeleteCount as delegates, and both keep their shape.

The other route would be to put the harvest into the field's Harvests array straight away. I do not want that. The array is the farm's data, and an entry that the user opened and left would then count as a real harvest and probably be sent on with the rest. The present code only makes sure that the array exists and leaves filling it to something else, which is probably HarvestElement when it is told that the harvest is new. I leave that division alone.

That points to the second flaw in the discarded row: it is built with false as the third argument, while the element that CreateNewHarvest makes for the entry screen gets true. If the flag is what makes the element store the harvest on the field, a row built with false would open the harvest and then probably fail to save it. The row for the draft therefore passes true and all others keep false. The expression o == draft gives exactly that.

I rely here on the flag having no effect until the user saves. If merely asking a new harvest's element for its root stored the harvest, the row and the entry screen would each store it. I think that unlikely, but it still has to be checked in HarvestElement before this goes in, because two elements for the same new harvest now exist side by side.

The draft must leave once the field holds it. WithDraft looks for the draft's RowID among the stored harvests, and if it finds it, it forgets the draft and returns the stored ones as they are. I compare RowID and not the object, so it works whether the save keeps the same instance or puts a copy in the array. Forgetting it, instead of merely hiding it, matters as well: otherwise deleting the saved harvest later would bring the old draft back into the list.

A draft also belongs to one field. BuildTable reads Settings.currentField every time, and the fragment may outlive a change of field, so I store Level2LandNameKey next to the draft and list the draft only while the current field has the same key. The key is held as an object and compared with object.Equals, since nothing more than equality is needed. On another field the draft is kept but not listed, and it is listed again when the user returns, provided the same fragment is still in use.

For the order, I run the existing sort after the draft has been joined in, so it obeys the same rule as its neighbours: start date descending, then RowID. A new harvest probably starts at the current time, so it normally lands at the top. Pinning it there regardless would make the row jump on saving if its date were set back. Sorting it like the rest avoids that.

Take a field with harvest A on 1 September and harvest B on 5 September, and a new harvest C dated 9 September. Under the present lines ps holds B and A, the block for C builds a root that goes nowhere, and the list shows B, A. Under the new lines WithDraft returns A, B, C, the sort gives C, B, A, and C's row is built with true while B and A get false. If the user backs out and the list is rebuilt, C is still there.

Now suppose C is saved and the callback runs. Stored is A, B, C, the RowID of C matches, and the draft is cleared before the rows are built. The list shows C, B, A with one row for C, this time built with false like any stored harvest. On a field with no harvests at all, ps starts as an empty array, and the result is either the draft alone or an empty list.

There is room for only one draft. Starting a second new harvest overwrites the first, so an abandoned one is lost at that point. I considered a collection of drafts, but each tap on the new button that is then abandoned would leave another blank row behind, with no way here to clear them. One slot keeps the latest entry reachable and keeps the list tidy.

GetDeleteCount needs no new logic. It counts from its own ps, which is not passed through WithDraft, so a draft is never counted even though its insert flag is set. That is right, because its comment ties the count to what HarvestsDeleteFragment offers, and that is probably read from the field. I say so in the comment, so that nobody later makes the count follow the list. The remarks about BuildTable's argument and about the third argument also become false, and I correct them along with the description at the top.

A test should pin down the list after each step: create gives one extra row in sorted position, a rebuild keeps it, and storing a harvest with the same RowID leaves exactly one row. It should also check that removing that stored harvest afterwards does not revive the draft, that a different current field does not show it, that a second create replaces the first, and that the delete count is the same before and after a harvest is started but not saved.

@@ -3,7 +3,9 @@
  * of a HarvestElement, and starts new harvests. BuildTable first runs from OnActivityCreated and
  * gives every element a callback that runs BuildTable again, so the list is rebuilt when that
  * element calls back. CreateNewHarvest makes a fresh harvest, rebuilds the list and hands the new
- * harvest's root to the view controller.
+ * harvest's root to the view controller. That harvest is also kept as a draft: every rebuild lists
+ * it among the field's own harvests until the field holds it, so an entry that was left before
+ * saving can be opened again. There is one draft at a time; a newer one takes its place.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		private ListView v;
 		private RootElementAndroid r;
 		private AndroidViewController myViewController;
+
+		// The harvest last started here, kept until the field holds it, and the key of the field
+		// it was started on. Both are null when there is no unfinished harvest.
+		private Harvest draft;
+		private object draftFieldKey;
 
 		#endregion
 
@@ -55,7 +62,31 @@
 			BuildTable();
 		}
 
-		private void BuildTable(Harvest harvest = null)
+		/// <summary>
+		/// Adds the draft to the harvests of the current field while it is still unfinished.
+		/// </summary>
+		/// <returns>The harvests to list, in no particular order.</returns>
+		/// <param name="stored">The harvests the current field holds.</param>
+		private Harvest[] WithDraft(Harvest[] stored)
+		{
+			// Once the field holds the draft it is a harvest like any other. It is forgotten here,
+			// not just left out, so that deleting the harvest later does not bring it back.
+			if(draft != null && stored.Any(o => o.RowID == draft.RowID))
+			{
+				draft = null;
+				draftFieldKey = null;
+			}
+
+			// A draft started on another field stays out of this field's list.
+			if(draft == null || !object.Equals(draftFieldKey, Settings.currentField.Level2LandNameKey))
+			{
+				return stored;
+			}
+
+			return stored.Concat(new Harvest[] { draft }).ToArray();
+		}
+
+		private void BuildTable()
 		{
 			r.Clear();
 
@@ -66,16 +97,19 @@
 			var l2land = cy.Fields.Where(l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).First();
 			if(l2land != null && l2land.Harvests != null)
 			{
-				ps = l2land.Harvests.OrderByDescending(o => o.StartDate).ThenBy(o => o.RowID).ToArray();
+				ps = l2land.Harvests.ToArray();
 			}
+			// Sorted after the draft is added, so the draft follows the same order as the rest.
+			ps = WithDraft(ps).OrderByDescending(o => o.StartDate).ThenBy(o => o.RowID).ToArray();
 
 			// Select is lazy, so each HarvestElement is made during the loop below; its callback
-			// rebuilds with no harvest argument.
+			// rebuilds the list. The third argument is true for the draft only, the same value
+			// CreateNewHarvest gives, so its row opens it as a new harvest.
 			var harvestElement = ps.Select(o => new HarvestElement(o, () =>
 			{
 				BuildTable();
 				return;
-			}, false))
+			}, o == draft))
 			;
 			Section s = new Section();
 			foreach(HarvestElement s1 in harvestElement)
@@ -86,17 +120,6 @@
 				s.Add(r1);
 			}
 			
-			if(harvest != null)
-			{
-				HarvestElement ei = new HarvestElement(harvest, () =>
-				{
-					BuildTable();
-					return;
-				}, false);
-				ei.myViewController = myViewController;
-				RootElementAndroid r2 = ei.GetRootElement();
-				r2.multiline = true;
-			}
 			r.Add(s);
 			var dv = new DialogHelper(Activity, v, r);
 			dv.ReloadData();
@@ -113,9 +136,13 @@
 			// do not meet null.
 			if(l2land.Harvests == null)
 				l2land.Harvests = new Harvest[0];
-			BuildTable(harvest);
-			// The third argument is true here, unlike the list rows from BuildTable; its callback
-			// also rebuilds the list.
+			// Takes the place of an earlier draft that was never finished. The draft is not put in
+			// the field's harvests here; BuildTable only lists it next to them.
+			draft = harvest;
+			draftFieldKey = Settings.currentField.Level2LandNameKey;
+			BuildTable();
+			// The third argument is true here, as for the draft's own row in BuildTable; its
+			// callback also rebuilds the list.
 			var ei = new HarvestElement(harvest, () => { BuildTable(); }, true);
 			ei.myViewController = myViewController;
 			// Passes the list root and the new harvest's root to the controller.
@@ -137,7 +164,9 @@
 			}
 
 			// Counts harvests whose insert flag is set, the same set HarvestsDeleteFragment offers
-			// as checkboxes; the ordering above does not change the count.
+			// as checkboxes; the ordering above does not change the count. The draft is left out
+			// although its insert flag is set: the field does not hold it yet, so there is nothing
+			// to delete.
 			return ps.Where(x => x.insert).Count();
 		}
 	}
